The up icon's shared variants take their glyph from whichever instance happens to read them first. The constructor only works because Unicode is assigned before a variant is picked, and the reused objects are right only while every instance holds the same value. The icon name and the four style names are also typed out again for each variant.

Make the variants independent of any one instance's state, and state the icon's fixed facts once. Callers must see no difference: same property names and types, same style and icon names, same glyph, still created on first read and shared.

Each of the sixteen variant properties follows one pattern: if the cached object is there, return it, otherwise build it from a style name, the literal "up" and Unicode, and keep it. The header says the cache is a static field, so the object outlives the instance that built it and serves every other one. Two of the three arguments are literals. The third, Unicode, is a member of the particular Up being read, so a value held by one instance decides what all instances get.

Today this gives the right answer, for a reason that sits outside the properties. The constructor assigns Unicode first and only then evaluates the switch that may create a variant. The comment above that assignment says so plainly: with the order swapped, the variant would receive whatever Unicode held earlier. The doc comment on Solid adds the second condition, that every instance assigns the same Unicode. Two comments are guarding a rule that the code could simply not need.

Take an Up constructed with DefaultIconStyle.Light as the first one in the process. Under the present lines Convert.ToInt32("f357", 16) gives 0xF357, the cast gives that character, and Unicode becomes the one-character string "\uf357". Reading Light then builds a ClassicFontAwesomeIcon from "light", "up" and that string. With the new lines the same three values arrive, but the third comes straight from a constant, so the result is identical whether or not Unicode has been set by then.

The second example is where the two versions part. Suppose Unicode on some instance held "x" when DuotoneThin was read for the first time. The present property would build the object from "thin", "up" and "x", and every later Up would be handed that same wrong object. The new property passes "\uf357" regardless. Whether anything can change Unicode after construction depends on the setter in FontAwesomeIconBase, which I still have to check. I treat this as a weakness in the structure and not as a fault that shows up today.

The cure is to separate what belongs to the icon from what belongs to an instance. The name, the glyph and the four style names never vary between instances, so they become private constants at the top of the class. The variants read only those. Unicode is still assigned in the constructor, from the same glyph constant, because the base class exposes it and code elsewhere probably reads it on the Up object itself.

I considered making the cached objects per instance, which would also remove the mismatch between a shared object and an instance value. That gives up the sharing the header promises and could build many copies of objects that are all alike. I also considered building all sixteen eagerly in static initialisers. That would take Unicode out of the picture too, but it would lose creation on first read, which the constructor comment relies on when it says that only the chosen variant is built there. Constants fix the dependency and leave both properties of the cache alone.

Writing the glyph as a "\uf357" literal rather than keeping the hexadecimal parse is part of the same step. A const has to be a compile-time value, so Convert.ToInt32 cannot feed it. The escape takes exactly four hex digits and denotes the same single UTF-16 unit that the cast produces, so the string is equal in content and length. A malformed escape would also stop the build, where a malformed string passed to Convert.ToInt32 fails only when an icon is constructed.

The style names deserve the same treatment because they are repeated once per family. "regular" stands in four separate constructor calls, and a slip in one of them would compile and quietly yield a wrong style for that family alone. With one constant per style, a mistyped identifier does not compile. I keep the sixteen properties written out, since their names and return types are public and each family has its own class. A generic helper would add indirection without making any of them clearer.

For names I choose UpName and UpGlyph rather than something general such as Name or Icon. The base class may well have a member with a general name, and a constant that hides it would bring a compiler warning and some confusion. All of the constants are private, so nothing outside the class can come to depend on them, and the public surface stays as it is.

Three comments have to change with the code, or they become false. The one in the constructor explains an ordering that no longer matters, the one on Solid says that Unicode goes to the new object, and the header should say where the variants get their data. I leave the first-read race on the ??= assignments as it is. Two threads may still each build an object before one is kept, but both would now be built from the same constants, so the copies carry equal data.

A test should pin down that an Up reports "\uf357" from Unicode and that two instances built with different styles return the same object from, say, SharpLight. It is also worth reading one variant from each of the four families and checking that its style name, icon name and glyph are as expected, through whatever members those classes expose. A case that alters Unicode before a first read makes sense only if the setter can be reached, and static caches mean such a test must not depend on which test runs first.

@@ -2,13 +2,30 @@
  * Provides the "up" Font Awesome glyph in sixteen variants: solid, regular, light and thin weights
  * across the classic, duotone, sharp and sharp-duotone families. Each variant property creates its
  * object on first read and keeps it in a static field, so all instances share that object. The
- * constructor sets Unicode, then picks one variant from DefaultIconStyle, and CompositeIcon
- * forwards to that variant.
+ * constructor sets Unicode and picks one variant from DefaultIconStyle, and CompositeIcon
+ * forwards to that variant. The variants are built from the constants at the top of the class,
+ * never from the state of one instance.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Up : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The icon name handed to every variant.
+        /// </summary>
+        private const string UpName = "up";
+        /// <summary>
+        /// The glyph handed to every variant and assigned to Unicode by the constructor.
+        /// </summary>
+        private const string UpGlyph = "\uf357";
+        /// <summary>
+        /// The four style names; each family uses the same four.
+        /// </summary>
+        private const string SolidStyle = "solid";
+        private const string RegularStyle = "regular";
+        private const string LightStyle = "light";
+        private const string ThinStyle = "thin";
+
         /// <summary>
         /// Set once in the constructor to one of the cached variant objects. It is never null
         /// afterwards, because every switch arm, the fallback included, reads a property that
@@ -44,11 +61,9 @@
 
         internal Up(DefaultIconStyle defaultIconStyle)
         {
-            // This runs before the switch because the switch may construct and cache a variant
-            // from Unicode; swapping the order would hand that variant the value Unicode held
-            // before this line. The string is read as base 16, and four hex digits fit in one
-            // char.
-            Unicode = ((char)Convert.ToInt32("f357", 16)).ToString();
+            // The variants take the same constant directly, so the switch below does not depend
+            // on this assignment having run.
+            Unicode = UpGlyph;
             // Only the chosen variant is built here; the rest wait until they are read. Any
             // DefaultIconStyle value not listed falls back to Solid.
             _default = defaultIconStyle switch
@@ -74,27 +89,27 @@
         }
 
         /// <summary>
-        /// The style name, icon name and Unicode go to the new object. Every instance assigns the
-        /// same Unicode, so the reused object suits each of them.
+        /// The style name, icon name and glyph go to the new object. All three are constants, so
+        /// the reused object is the same whichever instance reads it first.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "up", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "up", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "up", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "up", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidStyle, UpName, UpGlyph);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularStyle, UpName, UpGlyph);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightStyle, UpName, UpGlyph);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinStyle, UpName, UpGlyph);
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "up", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "up", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "up", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "up", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidStyle, UpName, UpGlyph);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularStyle, UpName, UpGlyph);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightStyle, UpName, UpGlyph);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinStyle, UpName, UpGlyph);
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "up", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "up", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "up", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "up", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidStyle, UpName, UpGlyph);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularStyle, UpName, UpGlyph);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightStyle, UpName, UpGlyph);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinStyle, UpName, UpGlyph);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "up", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "up", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "up", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "up", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidStyle, UpName, UpGlyph);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularStyle, UpName, UpGlyph);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightStyle, UpName, UpGlyph);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinStyle, UpName, UpGlyph);
     }
 }
